Error lines that NetworkApiWrapper logs for a failed call read badly: without a parameter there is a stray double space, an empty parameter looks the same as none, and one text says "not support". Make each line a proper sentence that states which case applied.

LogDetailedExceptionMessage turns the parameter into a fragment that sits in the middle of a sentence. The unsupported-method text puts a space before that fragment and another after it, and the other texts are probably built the same way. The fragment is empty whenever string.IsNullOrEmpty(parameter) is true, so the two spaces meet. IsSystemOnline always passes null, so its failures always take this path. The same check also hides a useful fact: an empty string, which is a bad argument worth seeing in a log, reads exactly like a call that takes no argument.

For IsSystemOnline and a NetworkNotSupportedException, the present line starts "In Network API 'GetNetworkConnectivityStatusIndicator'  an error occurred", with two spaces, and ends "that is not support on the current machine." With the new wording it starts "In Network API 'GetNetworkConnectivityStatusIndicator' without a parameter an error occurred" and ends "that is not supported on the current machine." An empty parameter gives "with an empty parameter", and any other value still gives "with parameter '...'" as it does now.

I could move the space into the fragment, but then every message that embeds it has to change, and null and empty would still look alike. Giving the fragment words in all three cases solves both problems where it is built, and the sentences around it keep their shape. A plain if chain is easier to read here than a nested conditional. The grammar slip is in one message only, so I correct it there. The comment in IsSystemOnline says null leaves that part of the message empty, which stops being true, so it has to follow.

A null argument from a method that does take one would also read "without a parameter"; null already looks like no argument today, so nothing is lost. Only log wording changes: IsSystemOnline still returns false after a failure. Anyone filtering logs on the exact old text would notice. A test should pin the fragment for null, an empty string and an ordinary value, and check that no double space remains.

@@ -61,8 +61,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Null is passed because this call has no argument, which leaves the parameter
-                    // part of the log message empty.
+                    // Null is passed because this call has no argument, which the log message
+                    // states as "without a parameter".
                     LogDetailedExceptionMessage(ex, "GetNetworkConnectivityStatusIndicator", null);
                     return false;
                 }
@@ -139,8 +139,21 @@
         /// </summary>
         private void LogDetailedExceptionMessage(Exception exception, string callerName, string parameter)
         {
-            // Empty when no parameter is given, as for IsSystemOnline.
-            var parameterMessage = string.IsNullOrEmpty(parameter) ? string.Empty : "with parameter '" + parameter + "'";
+            // Never empty, because the messages below put a space on both sides of it. Null stands
+            // for a call without an argument, as for IsSystemOnline.
+            string parameterMessage;
+            if (parameter == null)
+            {
+                parameterMessage = "without a parameter";
+            }
+            else if (parameter.Length == 0)
+            {
+                parameterMessage = "with an empty parameter";
+            }
+            else
+            {
+                parameterMessage = "with parameter '" + parameter + "'";
+            }
             switch (exception)
             {
                 case NullReferenceException ex:
@@ -152,7 +165,7 @@
                     Logger.Trace("StackTrace:" + Environment.NewLine + connectivityException.StackTrace);
                     break;
                 case NetworkNotSupportedException notSupportedException:
-                    Logger.Error("In Network API '" + callerName + "' " + parameterMessage + " an error occurred, because a method was called that is not support on the current machine.");
+                    Logger.Error("In Network API '" + callerName + "' " + parameterMessage + " an error occurred, because a method was called that is not supported on the current machine.");
                     Logger.Trace("StackTrace:" + Environment.NewLine + notSupportedException.StackTrace);
                     break;
                 case NetworkWlanApiException wlanApiException:
